The hardware window only exports the whole report to a file. To share one section, or just the rows matching a search, users must select grid cells by hand and lose the section name. Add a button that copies the rows currently shown, with a title and header, as clipboard text.

When a section is picked, ShowSelectedSection flattens its JSON array into detailRows. ApplyDetailFilter then sets details.ItemsSource to a filtered List<DetailRow> snapshot. Getting data out of the window is all or nothing. ExportReport writes the full report through the service formatter, after a consent prompt and a save dialog. The grid's built-in copy works only on whatever cells the user has selected, and it carries neither the section name nor the filter context. A user who searches for "clock" in the processor section has no direct way to hand those few rows to someone else.

I want a "Copy visible rows" action that reads details.ItemsSource rather than detailRows, so the copied text is exactly what the grid shows, including the effect of the search box. I'm adding it with AddButton like the other actions. That gives it the busy check, disables it during scans along with the rest of `actions`, and sends any clipboard exception (Clipboard.SetText can fail when another process holds the clipboard) to the console as an [ERROR] line. There's no separate error path to write. I'm not reusing CreateTextReport, because it formats the whole report, not one filtered section.

The output is tab-separated: the section title, then a header line using the same localized captions as the grid columns, then one line per row. A Value can be raw JSON text or a string containing tabs or line breaks, so I replace those characters with spaces to keep one record per line. If nothing is showing, the action appends a "No rows to copy." message instead of clearing the clipboard. That covers no scan yet, a failed or cancelled scan (the sections list is cleared when a scan starts), and a search that matches nothing.

For example, with the Processor section selected and the search "clock", the grid shows (1, CurrentClockSpeed, "3600 MHz") and (1, MaxClockSpeed, "4200 MHz"). Today nothing is copied unless the user selects those cells. With the new action, the clipboard gets "Processor", "Record\tProperty\tValue", "1\tCurrentClockSpeed\t3600 MHz" and "1\tMaxClockSpeed\t4200 MHz" on separate lines. A test should check the empty-grid message and the flattening of tabs and newlines in values.

@@ -56,6 +56,7 @@
         // With no CategoryItem selected the handler returns a completed task and does nothing.
         AddButton(actions, Local("Scan selected category", "Analizar categoria"), () => categories.SelectedItem is CategoryItem item ? RunScanAsync(item.Id) : Task.CompletedTask);
         AddButton(actions, Local("Export hardware report", "Exportar informe"), () => { ExportReport(); return Task.CompletedTask; });
+        AddButton(actions, Local("Copy visible rows", "Copiar filas visibles"), () => { CopyVisibleRows(); return Task.CompletedTask; });
         AddButton(actions, Local("Clear console", "Limpiar consola"), () => { output.Clear(); return Task.CompletedTask; });
         AddButton(actions, Local("Windows battery report", "Informe de bateria de Windows"), GenerateBatteryReportAsync);
         header.Children.Add(actions);
@@ -211,6 +212,20 @@
         // An empty query matches every row because Contains("") is true. ToList takes a snapshot
         // for the grid.
         details.ItemsSource=detailRows.Where(x=>x.Property.Contains(query,StringComparison.OrdinalIgnoreCase)||x.Value.Contains(query,StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+    /// <summary>
+    /// Copies the rows the grid currently shows, after the search filter, as tab-separated text
+    /// headed by the section title. Clipboard failures reach the console through AddButton's handler.
+    /// </summary>
+    private void CopyVisibleRows()
+    {
+        if(details.ItemsSource is not System.Collections.Generic.List<DetailRow> rows||rows.Count==0){Append(Local("No rows to copy.","No hay filas para copiar."));return;}
+        var builder=new System.Text.StringBuilder();
+        if(sections.SelectedItem is ListBoxItem { Tag: HardwareDiagnosticSection section })builder.AppendLine(section.Title);
+        builder.Append(Local("Record","Registro")).Append('\t').Append(Local("Property","Propiedad")).Append('\t').AppendLine(Local("Value","Valor"));
+        // Tabs and line breaks inside values become spaces so each row stays on one line.
+        foreach(var row in rows)builder.Append(row.Record).Append('\t').Append(row.Property).Append('\t').AppendLine(row.Value.Replace('\t',' ').Replace('\r',' ').Replace('\n',' '));
+        Clipboard.SetText(builder.ToString());Append(Local("Copied ","Copiadas ")+rows.Count+Local(" rows to the clipboard."," filas al portapapeles."));
     }
     /// <summary>
     /// Runs powercfg /batteryreport into a folder the user picks, after consent and path checks.
